Each shot allocates a fresh hit array for every ray in the fan and looks up each hit's components twice. Firing should scan the fan without per-shot heap garbage or duplicate lookups, so that rapid firing doesn't cause GC spikes during play.

When the trigger fires, the loop casts 11 rays (t from 0 to 10 inclusive) with Physics.RaycastAll. Every call returns a newly allocated RaycastHit array, so each shot produces eleven arrays of garbage. Inside the loop, each hit calls GetComponent<IBreathInteractable>() twice, once for the null test and once for the call, and does the same with GetComponent<Rigidbody>(). The ray direction is also rebuilt from transform.right and transform.up on every pass, though neither changes while the loop runs. This is the most expensive thing the component does, and it runs again on every trigger press.

I want a single reusable RaycastHit buffer as a field, filled by Physics.RaycastNonAlloc, which returns the hit count and allocates nothing. The same origin, direction, length and layer mask (1 << 10 | 1 << 8) go in, and I loop over the returned count. Each hit's IBreathInteractable and Rigidbody are fetched once into locals, and the breath call still comes before the explosion force. I also read the fan's forward and up vectors once before the loop. Caching the PlayerManager lookup would be a separate concern, and the && short-circuits it outside firing anyway, so I leave that alone.

The ray directions don't change. For t = 0 the direction is -right - up/2, for t = 5 it is -right, and for t = 10 it is -right + up/2, both now and afterwards. The existing comments about the fan and about a collider taking 100 player breath once per ray stay true. RaycastAll gives no ordering, and neither does the non-alloc version, so order was never relied on. One real difference is that the buffer has a fixed size of 32. A single ray that crosses more than 32 colliders on layers 8 and 10 within coneLength (10) would ignore the extras. That seems far beyond what a 10-unit ray meets in practice.

A test should fire once at a target that has both an IBreathInteractable and a Rigidbody inside the fan. It should check that the target gets one BreathInteraction(100, BreathOrigin.player) per ray that crosses it and receives an explosion force. It should also check that repeated shots don't grow managed allocations.

@@ -11,6 +11,7 @@
     private float coneLength = 10;
     private float coneRaysAmount = 10;
     private bool canShoot = true;
+    private RaycastHit[] coneHits = new RaycastHit[32];
     public PlayerMovement myPlayer;
     public ParticleSystem emitter;
     private AudioSource myAudioSource;
@@ -37,16 +38,21 @@
             canShoot = false;
             // t runs from 0 to 10 inclusive, giving 11 rays. Each ray points along -right plus
             // up*(t/10 - 0.5), a fan about 27° each side, on layers 8 and 10.
+            Vector3 fanForward = -transform.right;
+            Vector3 fanUp = transform.up;
             for (int t = 0; t <= coneRaysAmount; t++) {
-                RaycastHit[] hits = Physics.RaycastAll(transform.position, -transform.right + transform.up / (coneRaysAmount) * t - transform.up / 2, coneLength, (1 << 10 | 1 << 8));
-                foreach (RaycastHit hit in hits) {
-                    if (hit.collider.GetComponent<IBreathInteractable>() != null) {
+                int hitCount = Physics.RaycastNonAlloc(transform.position, fanForward + fanUp / (coneRaysAmount) * t - fanUp / 2, coneHits, coneLength, (1 << 10 | 1 << 8));
+                for (int h = 0; h < hitCount; h++) {
+                    Collider hitCollider = coneHits[h].collider;
+                    IBreathInteractable breathTarget = hitCollider.GetComponent<IBreathInteractable>();
+                    if (breathTarget != null) {
                         // A collider crossed by several rays receives 100 player breath once per
                         // ray.
-                        hit.collider.GetComponent<IBreathInteractable>().BreathInteraction(100, BreathOrigin.player);
+                        breathTarget.BreathInteraction(100, BreathOrigin.player);
                     }
-                    if (hit.collider.GetComponent<Rigidbody>() != null) {
-                        hit.collider.GetComponent<Rigidbody>().AddExplosionForce(250, transform.position, 5);
+                    Rigidbody hitBody = hitCollider.GetComponent<Rigidbody>();
+                    if (hitBody != null) {
+                        hitBody.AddExplosionForce(250, transform.position, 5);
                     }
                 }
             }
